A bench set to run the full length of the wall loses half its weight at the very start and end of the run, so the seat pulls back exactly where it should meet the edge. A bench reaching an end should keep full weight there. One starting or stopping just short of an end should complete its fade inside the run. Benches at least 4% clear of both ends must keep their present shape.

The bench weight men is the product of two smoothsteps over u, one centred on BenchU0 and one on BenchU1, each spreading 0.04 of the run to either side. That is sound while both limits sit well inside the run. When a limit coincides with an end of the run, half of its ramp falls outside the wall, and the end itself lands on the midpoint of the ramp. The window then treats the end of the wall as a place where the bench has to fade, although there is nothing beyond it to fade into.

With BenchU0 at 0 and BenchU1 at 100, the present first factor at u = 0 is a smoothstep from -0.04 to 0.04, so k is 0.5 and men is 0.5. At u = 0.02, k is 0.75 and the weight is 0.84375; only from 0.04 onward is it 1. The far end mirrors this. With the new rule both factors are 1 across the whole run. With BenchU0 at 1, the weight at u = 0 is about 0.316 today, so a bench meant to begin 1% in already shows at the corner. Under the new rule the ramp spans 0 to 0.02: it gives 0 at the end, still 0.5 at the 1% mark, and 1 from 2% on.

I treat both ends alike by measuring inward from each: the start uses the limit and u directly, the far end uses one minus each. The ramp's half-width becomes the smaller of 0.04 and the inset, so it never reaches past the wall. An inset of zero or less means the bench reaches the end, and the weight is simply 1. I test that against 1e-9 instead of exact zero, because one minus a fraction can leave a rounding residue, and a position computed a hair past the end should not drop the bench.

Dropping the ramp only when a limit is exactly 0 or 100 would be shorter, but a limit of 1 would keep its partial weight at the corner. Moving every ramp so that it finishes at the limit would cure the ends too, yet it would alter benches that sit properly inside the run. Shrinking the ramp leaves those alone: with limits of 10 and 75 the half-width is still 0.04, and the mirrored far ramp is algebraically the same as the falling one, apart from possible rounding in the last digits.

Both the dialog and the fin service take their profiles from Outline, so the drawing and the built ribs should probably change together, though I would check that in a model. A test should pin the weight's effect at both ends for limits 0 and 100, for a limit 1% from either end, and for 10 and 75 against today's values. It should also cover limits beyond 0 and 100, which count as reaching the end.

@@ -34,6 +34,22 @@
             // Example: halfway between the edges, k = 0.5, gives 0.5. A quarter of the way gives
             // 0.15625.
             return k * k * (3 - 2 * k);
+        }
+
+        /// <summary>
+        /// Bench weight seen from one end of the run. Both arguments are fractions of the run
+        /// measured inward from that end: inset is where the bench begins, dist is the position
+        /// being evaluated.
+        /// </summary>
+        static double BenchEnd(double inset, double dist)
+        {
+            // The bench reaches this end, so it keeps full weight right up to it. The tolerance
+            // absorbs rounding in 1 - BenchU1 / 100.
+            if (inset < 1e-9) return 1;
+            // The ramp is centred on the inset and narrows near the end, so it never starts
+            // outside the run. Example: an inset of 0.01 ramps from 0 to 0.02.
+            double half = Math.Min(0.04, inset);
+            return Smooth(inset - half, inset + half, dist);
         }
 
         static double Hash(int x, int y, int seed)
@@ -274,10 +290,11 @@
             // ever adds depth, so the upper rib keeps its full pattern. ---
             if (p.Bench)
             {
-                // Soft window of ±0.04 around each of BenchU0 and BenchU1, given as percent of the
-                // run.
-                double men = Smooth(p.BenchU0 / 100.0 - 0.04, p.BenchU0 / 100.0 + 0.04, u)
-                           * Smooth(p.BenchU1 / 100.0 + 0.04, p.BenchU1 / 100.0 - 0.04, u);
+                // Soft window of up to ±0.04 around each of BenchU0 and BenchU1, given as percent
+                // of the run. A limit at an end of the run has no ramp; the far end is measured
+                // backwards from u = 1.
+                double men = BenchEnd(p.BenchU0 / 100.0, u)
+                           * BenchEnd(1.0 - p.BenchU1 / 100.0, 1.0 - u);
                 if (men > 0)
                 {
                     double H0 = Math.Max(0, p.BenchHeight / 100.0);
